The date range collection depends on its ranges being sorted and never touching, yet it can be created from ranges that break this. A collection created from out-of-order ranges then fails to remove a date it holds, and adding can leave overlapping ranges. Creating one from any ranges, in any order, should give the same sorted, merged content as adding them one by one. Lookups, adding and removing should also use that order instead of walking the ranges one at a time, since a calendar asks about many days. Results and notifications for already well-formed collections must stay the same.

The comment on innerList promises that ranges are normalized, sorted by start and never touching or overlapping, and both Add and Remove stop scanning early on the strength of it. The constructor that takes a sequence copies the ranges exactly as given, and its own comment hands the duty to the caller. So the class has an invariant that one of its own entry points can break, and nothing complains when that happens.

A concrete case shows the damage, writing days of one month as numbers. I create a collection from 20–25 followed by 1–5 and remove day 22. Remove starts at the end of the list, sees 1–5, finds that its LastDate of 5 is before 22, and breaks. It returns false even though 20–25 plainly holds the day.

Add goes wrong on the same content. Adding 22–30 looks at 1–5 first, finds nothing to absorb, sees that its EndDate lies before the new StartDate, and settles on insert position 2. The list becomes 20–25, 1–5, 22–30, which is both out of order and overlapping. Any later operation then works from a worse starting point.

The other half of the problem is that the order is barely used where it would help most. Both IndexOf overloads walk from the front and test every range until one matches, and a miss always costs the full walk. The public editor collection built on top of this one asks whether a day is contained before adding it, and a month calendar probably asks such questions for many days, so the lookup is the operation worth making cheap.

Because the ranges are disjoint and sorted by start, they are sorted by end as well. That means one question serves every operation: what is the first position whose range does not end before a given date? I put that in a single private binary search, FindFirstEndingOnOrAfter, which returns the list count when every range ends earlier. Using List.BinarySearch instead would need a comparer and a fake DateRange as the probe, and its complemented result would have to be unpacked at each call, so a small loop reads better.

For a lookup, only the range at that position can contain the date. Everything before it ends too early, and everything after it starts later than that range ends. Both IndexOf overloads therefore become one search and one Contains test, with -1 when the position is past the end or the test fails. With a hundred ranges the loop takes at most seven comparisons instead of up to a hundred tests.

Time of day needs a little care. IndexOf accepts any DateTime, and a value at ten in the morning on a range's last day must not skip past that range because LastDate is probably midnight. The search drops the time before comparing, and the decision whether the value belongs to the range stays with DateRange.Contains, which receives the original value as it does now.

Add has one extra wrinkle, because it also merges ranges that merely adjoin the new one. The range just before the found position ends before the item starts, yet it may end on the day right before. I could search from one day earlier, but subtracting a day from the smallest DateTime throws, so I check that one neighbour with AdjoinsContainsOrIntersectsWith and step back if it touches. From there the touched ranges form one consecutive run, and I absorb them going forward and take them out with a single RemoveRange.

Take 1–5 and 8–12 stored and add 6–7. The search for 6 gives position 1, since 8–12 is the first range that ends on or after it. That range does not contain 6–7, the neighbour 1–5 adjoins it, so the position moves to 0 and both ranges are absorbed into 1–12. removeCount is 2 and Reset is raised. The present loop absorbs 8–12, then 1–5, and reaches the same list and the same event, which is what I want for content that is already well formed.

The choice of notification must not shift. Add still distinguishes no absorbed range, exactly one and more than one, and removedItem is still the first range absorbed, which is the only one Replace ever reports. An item that is already covered still returns before anything is touched, so it raises nothing. The insert position also matches, because the run starts where the reverse scan would have ended up.

Remove follows the same shape. An exact match can only sit at the found position, and it keeps its plain Remove notification with the old index. Otherwise I count the consecutive ranges that intersect the item and take them out together. Only the last of them can reach past the item and only the first can begin before it, so at most a tail and a head go back, tail first so that the head lands in front. The AddDays calls stay behind the same comparisons, so they are not evaluated at the ends of the calendar when no remainder exists.

For the constructor I start with an empty list and pass the sequence through AddRange, so there is exactly one set of merging rules. Sorting and merging separately in the constructor would be a second copy that could drift from Add. No handler can be attached while the constructor runs, so the notices reach nobody, though a derived class overriding the notification method would see them, and it still has to be checked that none exists. A null sequence should still give an ArgumentNullException, probably naming items now. The visible difference is that Count can be lower than the number of ranges passed in, which is the point of the change and belongs in the documentation.

Going back to the first example, the constructor now stores 1–5 and 20–25. Removing day 22 finds position 1, counts one overlapping range, and leaves 1–5, 20–21, 23–25 with a Reset and a true result. Adding 22–30 to a fresh copy instead finds position 1, absorbs 20–25 and stores 20–30 there, reported as a Replace at index 1.

Tests should pin the constructor with shuffled, overlapping, adjoining and reversed ranges, comparing the result with adding the same ranges singly. They should cover lookups before the first range, in a gap, on both boundary days, after the last range and in an empty collection, with a time of day on a last day. For Add and Remove they should check action, index and items for no match, one match and several, including a removal of 4–16 from 1–5, 8–12 and 15–20, which leaves 1–3 and 17–20. Running random operations against a plain set of days would be a good guard on top.

@@ -15,8 +15,9 @@
 		// Fields
 		private NotifyCollectionChangedEventArgs collectionChangedEventArgs;
 		/// <summary>
-		/// Ranges are kept normalized, sorted by start and never touching or overlapping. Add keeps
-		/// this order, and Remove, the reverse scans and Days rely on it.
+		/// Ranges are kept normalized, sorted by start and never touching or overlapping. The
+		/// constructors, Add and Remove keep this order, and FindFirstEndingOnOrAfter and Days rely
+		/// on it.
 		/// </summary>
 		private List<DateRange> innerList;
 		/// <summary>
@@ -48,11 +49,13 @@
 		/// Initializes a new instance of the <see cref="DateRangeCollection2"/> class.
 		/// </summary>
 		/// <param name="items">An <see cref="IEnumerable{DateRange}"/> collection of items with which to initialize the instance.</param>
+		/// <remarks>The items may be passed in any order. Items that adjoin, contain, or intersect with each other are merged, so the collection may hold fewer ranges than were passed.</remarks>
 		public DateRangeCollection2(IEnumerable<DateRange> items) {
-			// The ranges are taken as given: they are not normalized, sorted or merged here.
-			// Callers must pass ranges that already follow the list's order, because Add and
-			// Remove depend on it. A null sequence throws from the List constructor.
-			this.innerList = new List<DateRange>(items);
+			// The ranges go through Add, so they are normalized, sorted and merged by the same
+			// rules as later additions. No handler can be attached yet, so nobody is notified.
+			// A null sequence throws from AddRange.
+			this.innerList = new List<DateRange>();
+			this.AddRange(items);
 		}
 		
 		#region Range Methods
@@ -69,48 +72,38 @@
 			// Holds the absorbed range only when exactly one is absorbed. Replace reports it as
 			// the old item.
 			var removedItem = DateRange.Empty;
-			int insertIndex = 0;
 
 			// Normalize the range
 			item = item.Normalize();
 
-			// Look in reverse order since we're probably adding at or near the end
-			for (int i = this.innerList.Count - 1; i >= 0; i--) {
-				// Get the current range we're looking at
-				var currentRange = this.innerList[i];
-
-				// Check if the range is contained entirely
-				if (currentRange.Contains(item)) {
-					// The item added is already entirely contained by the collection, so return
-					return;
-				}
-
-				// Check if the range shares adjoining, contained, or intersecting portions
-				if (item.AdjoinsContainsOrIntersectsWith(currentRange)) {
-					// We're going to absorb the range at the current position, so remove it
-					this.innerList.RemoveAt(i);
-					// For example, with 1–5 and 8–12 stored, adding 4–9 absorbs 8–12 and then 1–5.
-					// That grows the item to 1–12 and leaves removeCount at 2, so Reset is raised.
-					removeCount++;
-
-					// Track the removed item for argument tracking - only keep a valid version when there's only one
-					if (1 == removeCount)
-						removedItem = currentRange;
-
-					// Extend the range being added to cover the removed range
-					item = item.GetUnion(currentRange);
-				}
-
-				// Track the new insert position
-				if (currentRange.EndDate < item.StartDate) {
-					// We've found a spot just before where the new range should be inserted
-					insertIndex = i + 1;
-					// Stored ranges are sorted and disjoint, so no earlier range can touch the
-					// item. If the loop never breaks, insertIndex stays 0 and the item goes to the
-					// front.
-					break;
-				}
-			}
+			// Only the first range that does not end before the item can contain it entirely
+			int insertIndex = this.FindFirstEndingOnOrAfter(item.FirstDate);
+			if ((insertIndex < this.innerList.Count) && (this.innerList[insertIndex].Contains(item))) {
+				// The item added is already entirely contained by the collection, so return
+				return;
+			}
+
+			// The range before that position ends before the item starts, but may still adjoin it
+			if ((insertIndex > 0) && (item.AdjoinsContainsOrIntersectsWith(this.innerList[insertIndex - 1])))
+				insertIndex--;
+
+			// Absorb the ranges that the item touches, which all follow one another. For example,
+			// with 1–5 and 8–12 stored, adding 4–9 absorbs 1–5 and then 8–12. That grows the item
+			// to 1–12 and leaves removeCount at 2, so Reset is raised.
+			while ((insertIndex + removeCount < this.innerList.Count) && (item.AdjoinsContainsOrIntersectsWith(this.innerList[insertIndex + removeCount]))) {
+				var currentRange = this.innerList[insertIndex + removeCount];
+				removeCount++;
+
+				// Track the removed item for argument tracking - only used when there's only one
+				if (1 == removeCount)
+					removedItem = currentRange;
+
+				// Extend the range being added to cover the absorbed range
+				item = item.GetUnion(currentRange);
+			}
+
+			// Take all absorbed ranges out together
+			this.innerList.RemoveRange(insertIndex, removeCount);
 
 			// Insert the range at the tracked position
 			this.innerList.Insert(insertIndex, item);
@@ -176,47 +169,43 @@
 		/// <param name="item">The <see cref="DateRange"/> to remove.</param>
 		/// <returns><see langword="true"/> if the item was successfully removed; otherwise, <see langword="false"/>.</returns>
 		public bool Remove(DateRange item) {
-			bool removed = false;
-			// Look in reverse order since we're probably removing at or near the end
-			for (int i = this.innerList.Count - 1; i >= 0; i--) {
-				// Get the current range we're looking at
-				var currentRange = this.innerList[i];
-				// Every earlier range ends earlier still, so nothing before this point can overlap
-				// the item.
-				if (currentRange.LastDate < item.FirstDate)
-					// No remaining range of this collection overlaps the item
-					break;
-
-				// An exact match is reported as a plain Remove at its old index.
-				if (currentRange.Equals(item)) {
-					// Exact item found at this location, so remove it from the list
-					this.innerList.RemoveAt(i);
-					this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, currentRange, i));
-					return true;
-				}
+			// Every range before this position ends before the item starts, so none can overlap it
+			int index = this.FindFirstEndingOnOrAfter(item.FirstDate);
+			if (index == this.innerList.Count)
+				return false;
+
+			// An exact match is reported as a plain Remove at its old index.
+			var firstRange = this.innerList[index];
+			if (firstRange.Equals(item)) {
+				// Exact item found at this location, so remove it from the list
+				this.innerList.RemoveAt(index);
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, firstRange, index));
+				return true;
+			}
 				
-				// Check if the range shares intersecting portions
-				if (currentRange.IntersectsWith(item)) {
-					// Remove the range at the current position
-					this.innerList.RemoveAt(i);
-
-					// Add new ranges as long as the removed range has a beginning or end date beyond the range of the item
-					if (currentRange.LastDate > item.LastDate)
-						this.innerList.Insert(i, DateRange.FromRange(item.LastDate.AddDays(1), currentRange.LastDate));
-					// The tail is inserted first and the head second at the same index, which
-					// pushes the tail after it. For example, removing 4–6 from 1–10 leaves 1–3 at
-					// i and 7–10 at i+1.
-					if (currentRange.FirstDate < item.FirstDate)
-						this.innerList.Insert(i, DateRange.FromRange(currentRange.FirstDate, item.FirstDate.AddDays(-1)));
-					// The trimmed range may become none, one or two ranges, so Reset is raised.
-					// The scan continues, so every intersecting range is trimmed.
-					removed = true;
-				}
-			}
-
-			if (removed)
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			return removed;
+			// Count the ranges that intersect with the item, which all follow one another
+			int count = 0;
+			while ((index + count < this.innerList.Count) && (this.innerList[index + count].IntersectsWith(item)))
+				count++;
+			if (count == 0)
+				return false;
+
+			// Take all intersecting ranges out together
+			var lastRange = this.innerList[index + count - 1];
+			this.innerList.RemoveRange(index, count);
+
+			// Only the last range can end after the item, and only the first can start before it
+			if (lastRange.LastDate > item.LastDate)
+				this.innerList.Insert(index, DateRange.FromRange(item.LastDate.AddDays(1), lastRange.LastDate));
+			// The tail is inserted first and the head second at the same index, which pushes the
+			// tail after it. For example, removing 4–6 from 1–10 leaves 1–3 at index and 7–10 at
+			// index+1.
+			if (firstRange.FirstDate < item.FirstDate)
+				this.innerList.Insert(index, DateRange.FromRange(firstRange.FirstDate, item.FirstDate.AddDays(-1)));
+
+			// The intersecting ranges may leave none, one or two ranges, so Reset is raised.
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			return true;
 		}
 
 		#endregion
@@ -285,10 +274,11 @@
 		/// <param name="dateTime">The <see cref="DateTime"/> to locate in the collection.</param>
 		/// <returns>The zero-based index of the first occurrence of item that is contained in the collection; -1 if the item was not found.</returns>
 		public int IndexOf(DateTime dateTime) {
-			// Linear scan that returns the first range containing the date.
-			for (int i = 0; i < innerList.Count; i++)
-				if (innerList[i].Contains(dateTime))
-					return i;
+			// Earlier ranges end before the date and later ones start after this range ends, so
+			// this is the only range that can contain the date.
+			int index = this.FindFirstEndingOnOrAfter(dateTime);
+			if ((index < this.innerList.Count) && (this.innerList[index].Contains(dateTime)))
+				return index;
 			return -1;
 		}
 
@@ -299,10 +289,10 @@
 		/// <returns>The zero-based index of the first occurrence of item that is contained in the collection; -1 if the item was not found.</returns>
 		public int IndexOf(DateRange range) {
 			// Matches a stored range that contains the given range, so the index may point to a
-			// larger range.
-			for (int i = 0; i < innerList.Count; i++)
-				if (innerList[i].Contains(range))
-					return i;
+			// larger range. Only the first range that does not end before it can do so.
+			int index = this.FindFirstEndingOnOrAfter(range.FirstDate);
+			if ((index < this.innerList.Count) && (this.innerList[index].Contains(range)))
+				return index;
 			return -1;
 		}
 
@@ -389,6 +379,32 @@
 		
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first range that ends on or after the specified date.
+		/// </summary>
+		/// <param name="date">The date to search for. Its time of day is ignored.</param>
+		/// <returns>The zero-based index of the range, or the number of ranges if all of them end before the date.</returns>
+		private int FindFirstEndingOnOrAfter(DateTime date) {
+			date = date.Date;
+
+			// Sorted, disjoint ranges are also sorted by their last date, so a binary search works.
+			// Ranges before low end before the date, and ranges from high on do not.
+			int low = 0;
+			int high = this.innerList.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (this.innerList[middle].LastDate < date)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
